The snapshot and group helpers disagree about unusable handles. An empty handle is skipped, but a handle of only spaces is stored and matched like a real one. A null old handle makes a snapshot remap throw, and a null handle array makes the entity handle listing throw. A remap also never says whether it moved anything, or whether it wiped out another entry. Treat null, empty and whitespace handles alike as missing everywhere, treat a null array as empty, and let callers of a remap learn how it ended. Existing calls must keep compiling, and remaps between real handles must leave the same snapshot contents.

The helpers share a rule, stated in the header comment, that null or empty handles are skipped rather than matched. The code follows it only in part. GroupMembers, BelongsToGroup and TouchesAny test with string.IsNullOrEmpty, so a handle made of spaces passes as real, while EntityHandles already uses string.IsNullOrWhiteSpace and drops it. RemapSnapshot checks only newHandle and hands oldHandle straight to the dictionary. One kind of bad value therefore gets three treatments: skipped, matched, or thrown on.

The remap is the worst case. With a snapshot holding "1A", an old handle of null and a new handle of "2B", the first condition is false: the snapshot exists, newHandle is not empty, and the two strings differ. The call reaches TryGetValue with a null key, and the dictionary throws ArgumentNullException. The exception speaks of a dictionary key, which says little to someone looking at an auto-fill problem. Under the new lines the same call returns MissingInput and the snapshot still holds "1A".

A blank new handle is quieter and arguably worse. Moving "1A" to a single space passes the present check, so the entry is removed from "1A" and stored under the space. Nothing fails, yet a later lookup under the real handle finds nothing. With the whitespace test on both handles the entry stays where it is. The same test means an entry that somehow sits under a blank old key is no longer moved either. I accept that, because such a key identifies no entity.

Skipping more cases without saying so would only trade an exception for silence. The method returns void today, so a caller cannot tell a finished move from an absent entry or from two handles that are the same. It also cannot tell that the new handle already had an entry, which the assignment overwrites. That is why I want the method to return an outcome and not merely to gain another guard.

I consider a bool and find it too thin. False would cover a blank handle, a matching pair and a missing entry, which call for different reactions: the matching pair is harmless, while the missing entry may mean the snapshot was taken too late. True would still hide the overwrite. A small enum nested in the class separates these cases and keeps the name out of the wider namespace. Throwing a clearer exception is the other option, but it goes against the skip rule in the header and could interrupt an auto-fill over one bad handle.

The overwrite itself stays. The existing comment documents it, and callers may depend on the newest entry winning. For a snapshot with "1A" mapped to a and "2B" mapped to b, remapping "1A" to "2B" leaves only "2B" mapped to a, both now and afterwards. The difference is that the call now answers MovedOverExisting instead of nothing. I check for the new key after the old one is removed, so that a dictionary whose comparer treats both handles as equal does not count the moving entry as a victim of its own move.

Changing the return type from void should be safe in source. The auto-fill code calls RemapSnapshot, probably as a plain statement, and a statement may ignore a result. Any separately built assembly would need recompiling, though the helper looks internal to this program. I leave the parameters and their order alone. Whether the auto-fill code should print something for EntryNotFound or MovedOverExisting is a separate decision for that code.

For the set helpers the change is just the stricter test, but it affects results. Given "1A" and a space, GroupMembers today builds a set of two, and TouchesAny against a list containing only a space then answers true, so two unrelated records can match on nothing. Afterwards the set holds only "1A" and the answer is false. In BelongsToGroup a blank entry makes the whole list fail, as an empty string already does. I keep that and do not ignore the blank, because a record with an unusable panel handle cannot be shown to lie wholly inside a group. The inverter sizing code relies on these tests, so a false match there is worth preventing.

EntityHandles already has the right idea of blank, but it calls Where directly on its array, and a null array throws. GroupMembers treats a null input as empty, and the other two answer false for one, so returning no handles fits its neighbours. Ordering and the case-insensitive removal of duplicates are unaffected, since only the source of the sequence changes.

Tests should pin each remap outcome together with the resulting dictionary: a null, empty and whitespace value for either handle, "1a" against "1A", an absent old handle, a plain move, and a move onto an occupied handle. For the sets, a space should never appear in GroupMembers and never produce a match, even when the set passed in was built by hand and contains one. A null array to EntityHandles should give an empty sequence. Real handles such as "1A" and "2B" belong in the same tests, to show that their results do not shift.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over panel data and handle strings: whether a panel record lacks a position,
- * moving a snapshot entry to a new handle, and building or testing case-insensitive sets of group
- * handles. Null or empty handles are skipped rather than matched.
+ * moving a snapshot entry to a new handle and telling how that ended, and building or testing
+ * case-insensitive sets of group handles. A handle that is null, empty or only whitespace counts
+ * as blank; blank handles are skipped rather than matched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
     public static class AutoFillRevertLogic
     {
         /// <summary>
+        /// How a call to RemapSnapshot ended. The snapshot is changed only for Moved and
+        /// MovedOverExisting.
+        /// </summary>
+        public enum RemapOutcome
+        {
+            // The snapshot is null, or at least one of the two handles is blank.
+            MissingInput,
+
+            // Both handles are the same apart from case, so there is nothing to move.
+            SameHandle,
+
+            // The snapshot holds no entry under the old handle.
+            EntryNotFound,
+
+            Moved,
+
+            // Moved, but an entry already stored under the new handle was overwritten.
+            MovedOverExisting
+        }
+
+        /// <summary>
         /// True only for a Code 1 record that has an Id and sits at exactly 0.0, 0.0; a null record
         /// gives false.
         /// </summary>
@@ -22,28 +44,39 @@
                    pj.X == 0.0 && pj.Y == 0.0;
         }
 
-        // Moves a snapshot entry keyed by an old handle to a new handle.
-        public static void RemapSnapshot<T>(Dictionary<string, T> snapshot, string oldHandle, string newHandle)
+        // Moves a snapshot entry keyed by an old handle to a new handle. If the entry cannot be moved,
+        // the snapshot stays as it is and the outcome says why.
+        public static RemapOutcome RemapSnapshot<T>(Dictionary<string, T> snapshot, string oldHandle, string newHandle)
         {
-            if (snapshot == null || string.IsNullOrEmpty(newHandle) ||
-                string.Equals(oldHandle, newHandle, StringComparison.OrdinalIgnoreCase))
+            if (snapshot == null || string.IsNullOrWhiteSpace(oldHandle) ||
+                string.IsNullOrWhiteSpace(newHandle))
             {
-                return;
+                return RemapOutcome.MissingInput;
+            }
+
+            if (string.Equals(oldHandle, newHandle, StringComparison.OrdinalIgnoreCase))
+            {
+                return RemapOutcome.SameHandle;
             }
 
             // The lookup uses the dictionary's own comparer. If oldHandle is absent nothing
             // changes, and an existing entry under newHandle is overwritten.
             if (!snapshot.TryGetValue(oldHandle, out T? value))
             {
-                return;
+                return RemapOutcome.EntryNotFound;
             }
 
             snapshot.Remove(oldHandle);
+
+            // Checked after the removal so that the moving entry never counts as the overwritten one.
+            bool overwrites = snapshot.ContainsKey(newHandle);
             snapshot[newHandle] = value;
+            return overwrites ? RemapOutcome.MovedOverExisting : RemapOutcome.Moved;
         }
 
         /// <summary>
-        /// A null input counts as empty; for example ["1A", ""] with ["1a", "2B"] gives {1A, 2B}.
+        /// A null input counts as empty and blank handles are left out; for example ["1A", "", " "]
+        /// with ["1a", "2B"] gives {1A, 2B}.
         /// </summary>
         public static HashSet<string> GroupMembers(
             IEnumerable<string>? panelHandles, IEnumerable<string>? addedPanelHandles)
@@ -51,7 +84,7 @@
             return new HashSet<string>(
                 (panelHandles ?? Enumerable.Empty<string>())
                     .Concat(addedPanelHandles ?? Enumerable.Empty<string>())
-                    .Where(h => !string.IsNullOrEmpty(h)),
+                    .Where(h => !string.IsNullOrWhiteSpace(h)),
                 StringComparer.OrdinalIgnoreCase);
         }
 
@@ -63,9 +96,9 @@
             }
 
             // The input is listed once so that Count and All do not enumerate it twice; an empty
-            // list never belongs to a group.
+            // list never belongs to a group, and neither does a list with a blank handle in it.
             var list = panelHandles.ToList();
-            return list.Count > 0 && list.All(p => !string.IsNullOrEmpty(p) && members.Contains(p));
+            return list.Count > 0 && list.All(p => !string.IsNullOrWhiteSpace(p) && members.Contains(p));
         }
 
         public static bool TouchesAny(HashSet<string>? panels, IEnumerable<string>? panelHandles)
@@ -75,15 +108,16 @@
                 return false;
             }
 
-            return panelHandles.Any(p => !string.IsNullOrEmpty(p) && panels.Contains(p));
+            return panelHandles.Any(p => !string.IsNullOrWhiteSpace(p) && panels.Contains(p));
         }
 
         /// <summary>
         /// Keeps input order, dropping blank handles and later duplicates that differ only in case.
+        /// A null array counts as empty.
         /// </summary>
-        public static IEnumerable<string> EntityHandles(params string[] handles)
+        public static IEnumerable<string> EntityHandles(params string[]? handles)
         {
-            return handles
+            return (handles ?? Enumerable.Empty<string>())
                 .Where(h => !string.IsNullOrWhiteSpace(h))
                 .Distinct(StringComparer.OrdinalIgnoreCase);
         }
